A managed subclass of NetworkTimeDestroy cannot safely extend Weaved. If its override calls base.Weaved(), the base version looks the method up on the object's actual native class, finds the subclass's override again and calls it, so the two call each other until the stack runs out. A base call should run NetworkTimeDestroy's own native Weaved and return its result. An ordinary call on a wrapper whose native object belongs to a subclass must still reach that subclass's version, as it does today. This matters because a stack overflow cannot be caught and takes the whole process down.

Weaved is the one place in these lines where the native method is not simply a stored handle. It takes the object's pointer, asks il2cpp_object_get_virtual_method for the version of weavedMethodPtr that belongs to the object's actual class, and hands the answer to InvokeNative. The comment beside it says why: a subclass's Weaved should run instead of this class's version. For a caller that holds a NetworkTimeDestroy wrapper and wants the object's answer, that is the right behaviour.

The trouble is that the same body also serves base.Weaved(). In C#, a base call is a request for this particular class's version, and the language has already settled that by the time the body runs. The body then ignores the decision and dispatches a second time on the native side. When the native class of the object has an override that leads into managed code, the second dispatch goes back to the method that made the base call.

Take a managed subclass, registered with the native runtime, whose Weaved returns base.Weaved(). Under the present lines, the override calls the base body, the lookup on the object yields the override, and InvokeNative runs it, which calls the base body again. No step in that circle changes anything, so it never ends by itself. The boxed bool that the comment after the call describes is never produced. With the new lines, the base body sees that the managed type has its own Weaved, uses weavedMethodPtr as it stands, and the override receives this class's result after a single native call.

The second input to keep in mind is a plain NetworkTimeDestroy wrapper around a native object of a deeper class. Today the lookup finds the deeper version and runs it. That has to stay. Here the managed type of the wrapper has no override, so the new lines still go through il2cpp_object_get_virtual_method with the same object and the same handle. This rules out the shortest remedy, which is to call weavedMethodPtr always: it would end the recursion but give every such caller the wrong class's answer.

So I need a way to tell the two situations apart, and the native side alone cannot do it. In both cases the object's class is a subclass and the lookup returns something other than weavedMethodPtr. What differs is the managed type of the wrapper. If that type overrides Weaved, a normal virtual call lands in the override, and this body can only be entered through a base call. If it does not, the body is what a normal call reaches, and the native lookup is still owed.

To ask that question I make a Func<bool> from Weaved inside the class and look at the declaring type of its Method. A delegate made from a virtual method binds to the override that a call would reach, so the declaring type is NetworkTimeDestroy exactly when nobody has replaced the method in managed code. I prefer this to looking the method up by name through reflection. A subclass that declares an unrelated Weaved with the new keyword would fool a name lookup, whereas the delegate follows the virtual slot. It also needs no string, and System is already in use for IntPtr.

A flag that marks a call in progress is another option, but I do not like it. It would have to be kept per object and per thread and cleared when the native call throws, and it would only notice the problem on the second pass, after the override has already been run twice. The managed type gives the answer before anything is called.

The mixed case also works out. Suppose someone holds a plain NetworkTimeDestroy wrapper around an object whose class is the registered managed subclass. The first call has no managed override on the wrapper, so it dispatches natively and arrives in the override. That override runs on an instance of the subclass, its base call meets the new check, and this class's handle is used. Each version runs once. A subclass that inherits an override from an intermediate managed class is covered too, since the declaring type is then the intermediate class, which is still not NetworkTimeDestroy.

The cost is one small delegate and a Method lookup per call. Weaved is probably called rarely, so I leave it uncached. The object pointer in self is already checked for null, so I pass it to the lookup instead of fetching it again. The comments need attention as well: the one in Weaved would be only half true, and InvokeNative should say that it does not choose between overrides.

A test needs a live native runtime. It should pin down that an override returning base.Weaved() comes back with the same value as a plain NetworkTimeDestroy, that a plain wrapper around a subclass object still gets the subclass's answer, and that an override which never calls its base behaves as before.

@@ -3,8 +3,10 @@
  * static constructor looks up the native class, its destroyTime field and its methods by token,
  * once. Every member then works on the native object behind this wrapper. Fields are read and
  * written at the offset the runtime reports, and methods are called through InvokeNative, which
- * turns native exceptions into managed ones. Start returns the native enumerator as a wrapper, and
- * the nested StartIterator exposes an enumerator's methods and stored fields in the same way.
+ * turns native exceptions into managed ones. Weaved is virtual, so its native method is chosen on
+ * each call: normally the override of the object's native class, but this class's own version when a
+ * managed override calls its base. Start returns the native enumerator as a wrapper, and the nested
+ * StartIterator exposes an enumerator's methods and stored fields in the same way.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -20,6 +22,8 @@
 	private static readonly IntPtr destroyTimeFieldPtr;
 	private static readonly IntPtr startMethodPtr;
 	private static readonly IntPtr constructorMethodPtr;
+	// This class's own version of a virtual method. ResolveWeavedMethod decides whether it or an
+	// override is the one to call.
 	private static readonly IntPtr weavedMethodPtr;
 
 	static NetworkTimeDestroy()
@@ -58,12 +62,16 @@
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
 	}
 
+	/// <summary>
+	/// Virtual on the native and the managed side alike. A managed subclass can override it and call
+	/// base.Weaved() to get this class's result.
+	/// </summary>
 	public override unsafe bool Weaved()
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// The override is resolved on the object's actual native class, so a subclass's Weaved
-		// runs instead of this class's version.
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), weavedMethodPtr);
+		// An ordinary call runs the version of the object's actual native class. A base call from
+		// a managed override runs this class's version.
+		IntPtr method = ResolveWeavedMethod(self);
 		IntPtr result = InvokeNative(method, self);
 		// The native call returns a boxed bool. Unboxing gives a pointer to its value, which is
 		// read directly.
@@ -85,6 +93,32 @@
 	}
 
 	/// <summary>
+	/// Picks the native method that this class's Weaved has to run. The native lookup finds the most
+	/// derived override, which is right for an ordinary call. When the managed type has an override
+	/// of its own, this class's body is only reached through base.Weaved(), and the lookup would
+	/// lead straight back to that override and never end.
+	/// </summary>
+	private IntPtr ResolveWeavedMethod(IntPtr self)
+	{
+		if (HasManagedWeavedOverride())
+		{
+			return weavedMethodPtr;
+		}
+		return IL2CPP.il2cpp_object_get_virtual_method(self, weavedMethodPtr);
+	}
+
+	/// <summary>
+	/// A delegate made from a virtual method is bound to the override that a call would reach, so
+	/// the declaring type of its method tells whether a managed subclass replaces Weaved.
+	/// </summary>
+	private bool HasManagedWeavedOverride()
+	{
+		Func<bool> weaved = Weaved;
+		return weaved.Method.DeclaringType != typeof(NetworkTimeDestroy);
+	}
+
+	/// <summary>
+	/// The given method is run as it is, so a virtual method must be resolved by the caller first.
 	/// No arguments are passed. A non-zero exception pointer is rethrown as a managed exception
 	/// before the result is returned, so a caller never receives the result of a failed call.
 	/// </summary>
